The FTP profile dialog keeps Save disabled until a Test succeeds, but after that nothing ties Save to what was tested. A user can pass the Test, then change the host, port, username, password or passive mode and still save values that were never checked against the server. Save should only be available while the connection values on the form are the ones the last successful Test used. Changing any of them should disable Save, and changing them back or testing again should enable it. Name, path and folder-creation changes should not require a new Test.

The dialog's promise, stated in its header comment, is that only a successful Test enables Save. TestButton_Click keeps that promise at the moment it runs: on success it sets saveButton.Enabled to true, and both catch blocks set it to false. Between Tests nothing happens to the button, though. Once it is enabled it stays enabled whatever the user types, so SaveButton_Click can write a host, port or password into _ftpProfile that was never used in a request. The guarantee holds for the first Test and is lost after the first edit.

The root cause is that a successful Test leaves no record of what it tested. The outcome collapses into the button's Enabled flag, and nothing later can compare that flag with the current contents of the form. So the fix starts with keeping the tested values.

The values that matter are the ones that actually go into the request. That is the host with all whitespace removed, the port from Convert.ToInt32, the raw usernameField.Text and passwordField.Text handed to NetworkCredential, and the passive flag. The path is required by Test but, as its summary says, is not part of the request. The profile name and the folder-creation checkbox are not part of it either. Changing those three should not withdraw a Test result, because the Test never depended on them. Save still checks that name and path are not empty.

I will keep five private fields for the tested host, port, username, password and passive mode. A null _testedHost means there is no valid Test, which is the state at startup and after any failure. Null is a safe marker because a successful request always has a non-null host string. A MatchesTestedConnection method returns false while _testedHost is null. Otherwise it compares each current control value with its recorded counterpart, normalising the host with the same Regex.Replace that Test and Save already use. That way "my host" and "myhost" count as the same value, exactly as they produce the same request.

I considered a single concatenated signature string instead of five fields. It would need a separator that cannot occur in a password, and it makes the comparison harder to read. Separate fields also make each compared value explicit. Another option would be to simply disable Save on any change and require a new Test. It is simpler, but it punishes a user who types a character and deletes it again. Comparing against the recorded values re-enables Save as soon as the form matches what was tested, at no extra cost.

To react to edits I will add one handler, ConnectionField_Changed, which sets saveButton.Enabled from MatchesTestedConnection. It is attached to hostField.TextChanged, portNumberField.ValueChanged, usernameField.TextChanged, passwordField.TextChanged and passiveField.CheckedChanged. These are ordinary Eto events on the control types the file already uses. I attach them after SetFields, so filling the controls from an existing profile does not run the handler. Even if it did, the result would be false, which SetFields sets anyway.

In TestButton_Click I will compute the stripped host once, into a local, and use it for the request URI. The recorded value is then the same string that was sent. After GetResponse succeeds and the response is closed, the five values are stored. The passive flag is taken from request.UsePassive, which was just set from the checkbox. This happens before the success MessageBox, and the button is enabled as before. In both catch blocks _testedHost is reset to null before the error message, so a failed Test also cancels an earlier success. The validation early returns at the top of Test leave the recorded state alone. A Test that never sent a request says nothing new about the server, and the Save button already reflects the current values through the handler.

SaveButton_Click gets a guard at the very top. Save is the dialog's DefaultButton, so it may also be triggered from the keyboard and not only by a click on an enabled button. I want the rule to hold on that path too. If the values no longer match, the guard disables the button and returns without writing anything and without changing DialogResult. It shows no message. The button's state already tells the user to test, and adding a message would need a new resource string. The remaining checks and the writes into _ftpProfile stay in the same order.

Take an example. Test succeeds against myhost on port 21 with passive on. Today, if the user then sets the port to 2121 and clicks Save, _ftpProfile.Port becomes 2121 and DialogResult becomes Ok, although nothing ever connected to 2121. With the new code, ValueChanged fires, MatchesTestedConnection sees 2121 against the recorded 21, and Save is disabled. If the user sets the port back to 21, the handler fires again, every value matches, and Save is enabled without another Test.

A second example is the host. After a successful Test with "myhost", the user types it as "my host". The current code would save "myhost", because whitespace is stripped, and the new code does the same: the stripped value equals the recorded one, so Save stays enabled. If the user instead changes it to "otherhost", Save is disabled. The username is compared untrimmed because that is what NetworkCredential received, even though Save stores it trimmed. Adding a trailing space therefore disables Save until the user tests again, which is the cautious choice. The password is compared as it is, which matches how it is both sent and stored.

For an existing profile opened for editing, nothing changes at first. SetFields still disables Save, and _testedHost starts null, so the profile must be tested before it can be saved again, as today. Editing only the name or path of such a profile after a successful Test keeps Save enabled, also as today.

Callers are not affected. SettingsForm constructs the dialog with a profile and reads DialogResult afterwards. DialogResult still starts at Cancel and becomes Ok only after a successful Save. The constructor signature, the public _ftpProfile field and the DialogResult property are unchanged. The header comment and the summaries of TestButton_Click and SaveButton_Click need updating so that they describe the recorded Test values and the new guard.

A test should pin down four things. First, after a successful Test, changing the port, host, username, password or passive checkbox disables Save. Second, restoring the original values enables it again. Third, changing the name, path or folder-creation checkbox leaves it enabled. Fourth, invoking Save while the values differ leaves DialogResult at Cancel and _ftpProfile untouched. A failed Test after a successful one should also leave Save disabled even when the values are restored, because the failure clears the record. Tests like these probably need a reachable FTP endpoint or a way to fake the request, which the existing form tests may not have yet.

@@ -2,7 +2,9 @@
  * Edits an FTP connection profile in a modal dialog. The constructor builds the controls, lays
  * them out, fills them from the given profile and wires up the buttons. Save starts disabled and
  * only a successful Test enables it; Test lists the server directory using the entered host, port,
- * passive mode and credentials. Save checks the fields again, writes them into _ftpProfile and
+ * passive mode and credentials and remembers those values. Changing any of them afterwards disables
+ * Save again until they match the tested values or a new Test succeeds; name, path and folder
+ * creation can change freely. Save checks the fields again, writes them into _ftpProfile and
  * sets DialogResult to Ok, while any other way of closing leaves it at Cancel. The caller reads
  * DialogResult and the edited values in _ftpProfile after the dialog closes.
  */
@@ -50,6 +52,17 @@
         private Button testButton;
         private Button saveButton;
         private Button cancelButton;
+
+        /// <summary>
+        /// Connection values used by the last successful Test. _testedHost is null until a Test
+        /// succeeds and again after one fails; Save stays enabled only while the controls still
+        /// hold these values.
+        /// </summary>
+        private string _testedHost;
+        private int _testedPort;
+        private string _testedUserName;
+        private string _testedPassword;
+        private bool _testedPassive;
         #endregion
 
         public DialogResult DialogResult { get; private set; }
@@ -97,9 +110,45 @@
             DialogResult = DialogResult.Cancel;
 
             SetFields();
+
+            // Any change to a value the Test connection uses withdraws an earlier success. These
+            // are wired after SetFields so filling the controls does not count as a change.
+            hostField.TextChanged += ConnectionField_Changed;
+            portNumberField.ValueChanged += ConnectionField_Changed;
+            usernameField.TextChanged += ConnectionField_Changed;
+            passwordField.TextChanged += ConnectionField_Changed;
+            passiveField.CheckedChanged += ConnectionField_Changed;
+
             Topmost = true;
             DefaultButton = saveButton;
             AbortButton = cancelButton;
+        }
+
+        /// <summary>
+        /// True when a Test has succeeded and host, port, username, password and passive mode in
+        /// the controls are still the values it connected with. The host is compared with all
+        /// whitespace removed, as Test and Save use it.
+        /// </summary>
+        bool MatchesTestedConnection()
+        {
+            if (_testedHost == null)
+            {
+                return false;
+            }
+
+            return _testedHost == Regex.Replace(hostField.Text ?? string.Empty, @"\s+", "")
+                && _testedPort == Convert.ToInt32(portNumberField.Value)
+                && _testedUserName == usernameField.Text
+                && _testedPassword == passwordField.Text
+                && _testedPassive == passiveField.Checked.Value;
+        }
+
+        /// <summary>
+        /// Keeps Save enabled only while the connection values match the last successful Test.
+        /// </summary>
+        void ConnectionField_Changed(object sender, EventArgs e)
+        {
+            saveButton.Enabled = MatchesTestedConnection();
         }
 
         void CancelButton_Click(object sender, EventArgs e)
@@ -149,8 +198,9 @@
 
         /// <summary>
         /// Checks for a host, a non-zero port and a path, then sends one directory-listing request
-        /// to the server root; the path is required but is not part of the request. Success enables
-        /// Save and any failure disables it.
+        /// to the server root; the path is required but is not part of the request. Success records
+        /// the host, port, username, password and passive mode that were sent and enables Save; any
+        /// failure forgets them and disables Save.
         /// </summary>
         void TestButton_Click(object sender, EventArgs e)
         {
@@ -178,7 +228,8 @@
                 // All whitespace is removed from the host before it is joined to the port, so a
                 // host typed as "my host" with port 2121 becomes the authority myhost:2121; Save
                 // strips the host the same way.
-                var request = (FtpWebRequest)WebRequest.Create(String.Concat("ftp://",Regex.Replace(hostField.Text, @"\s+", ""),":",portnumber));
+                var host = Regex.Replace(hostField.Text, @"\s+", "");
+                var request = (FtpWebRequest)WebRequest.Create(String.Concat("ftp://",host,":",portnumber));
                 request.UsePassive = passiveField.Checked.Value;
                 request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 request.Credentials = new NetworkCredential(usernameField.Text, passwordField.Text);
@@ -188,28 +239,46 @@
                 var response = request.GetResponse();
                 response.Close();
 
+                // Remember exactly what was sent so later edits can be compared against it.
+                _testedHost = host;
+                _testedPort = portnumber;
+                _testedUserName = usernameField.Text;
+                _testedPassword = passwordField.Text;
+                _testedPassive = request.UsePassive;
+
                 MessageBox.Show(Resources.FtpConnectionSuccess, Resources.Success, MessageBoxButtons.OK, MessageBoxType.Information);
                 saveButton.Enabled = true;
 
             }
             catch (UriFormatException)
             {
+                _testedHost = null;
                 MessageBox.Show(Resources.FtpConnectionError, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
                 saveButton.Enabled = false;
             }
             catch (Exception)
             {
+                _testedHost = null;
                 MessageBox.Show(Resources.FtpConnectionError, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
                 saveButton.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Repeats Test's host, port and path checks and also requires a profile name, stopping
+        /// Does nothing unless the connection values still match the last successful Test. Then
+        /// repeats Test's host, port and path checks and also requires a profile name, stopping
         /// with a message at the first empty field.
         /// </summary>
         void SaveButton_Click(object sender, EventArgs e)
         {
+            // As the default button Save may also be triggered from the keyboard, so the match
+            // with the tested values is checked again before anything is written.
+            if (!MatchesTestedConnection())
+            {
+                saveButton.Enabled = false;
+                return;
+            }
+
             if (string.IsNullOrEmpty(profileNameField.Text))
             {
                 MessageBox.Show(Resources.ProvideFtpProfileName, Resources.Error, MessageBoxButtons.OK, MessageBoxType.Error);
